spawnParticle spells out the same pool-or-instantiate logic twice, once for car hits and once for ground hits, and keeps a class-level scratch field just to hold the pool result. Any change to how impact effects are fetched has to be made in both copies, which can drift apart. The two cases should share one path. Callers must get exactly the same effect objects and null results as today.

Today spawnParticle starts with two guard clauses: one returns null when isCar is true and BImpactFXCar is unset, the other when isCar is false and BImpactFXGround is unset. An if/else on isCar then repeats the same block for each case. If a PoolController instance exists, the block asks it for an object by the prefab's name and stores the answer in the private tmpGO field. When that answer is truthy it is used; otherwise a new instance of the prefab is made. With no PoolController, an instance is always made. The only difference between the two copies is which prefab they use. tmpGO serves only as a temporary for this lookup, yet it lives as an object field.

The cause is that the choice of prefab is mixed into the fetching logic instead of happening first. I pick the prefab once with isCar ? BImpactFXCar : BImpactFXGround and return null if it is unset. That one check replaces both guards with the same meaning, because each guard only looked at the prefab matching isCar. After that a single path asks the pool when one exists and falls back to Object.Instantiate when the result is falsy. The pool result goes into a local, so the tmpGO field and its doc comment can go. The field is private, so no other class depends on it. I considered a small helper that takes the prefab, but then one call site would simply wrap another. Choosing the prefab inline is the smaller change.

Truthiness needs care. The old code tested the pooled object with if (tmpGO), which relies on Unity's implicit bool on objects. The new code starts fx at null, assigns the pool result only when the pool exists, and instantiates when !fx. That uses the same implicit conversion, so a destroyed-but-not-null object from the pool still leads to a fresh instance, as it does now. The activation of the root and its direct children after the lookup stays as it is, and the PoolController comment moves up to the single path so it stays accurate.

Two examples. With isCar false, BImpactFXGround set, and a PoolController whose GetObjectFromPool returns null, the old else branch instantiates BImpactFXGround. The new code selects BImpactFXGround, gets null from the pool, and instantiates it too. With isCar true and BImpactFXCar null, the old first guard returns null. The new code selects BImpactFXCar, sees null, and returns null. The case of isCar true with a null ground prefab but a set car prefab still goes ahead under both versions. The prefab setup probably assigns the same prefab to both fields, and CarShootingSpecWeapon passes its hit flag straight through, so neither notices any difference.

A test should pin down four cases: a null return for each isCar value when only the other prefab is set, reuse of a pooled object when the pool has one, and a fresh instance when it has none.

@@ -66,10 +66,6 @@
 	/// </summary>
 	private	bool				gunShotEffectStatusSav;
 	
-	/// <summary>
-	/// Scratch slot for the pool lookup in spawnParticle.
-	/// </summary>
-	private GameObject 			tmpGO;
 	
 	public void OnMount () {
 		// The list is emptied and the mount's children destroyed before new guns are built.
@@ -433,37 +429,18 @@
 	/// prefab is unset. Placing the effect and ending it are left to the caller.
 	/// </summary>
 	public GameObject spawnParticle (bool isCar) {
-		if (BImpactFXCar == null && isCar)
+		// Выбор глобального эффекта
+		GameObject prefab = isCar ? BImpactFXCar : BImpactFXGround;
+		if (prefab == null)
 			return null;
 		
-		if (BImpactFXGround == null && !isCar)
-			return null;
-		
-		GameObject fx;
-		// Выбор глобального эффекта
-		if (isCar) {
-			if (PoolController.Instance) {
-				// The pool is asked for an object by prefab name. When it has none, or there is no
-				// PoolController, a new instance is made.
-				tmpGO = PoolController.Instance.GetObjectFromPool(BImpactFXCar.name);
-				if (tmpGO)
-					fx = tmpGO;
-				else
-					fx = Object.Instantiate(BImpactFXCar);
-			} else {
-				fx = Object.Instantiate(BImpactFXCar);
-			}
-		} else {
-			if (PoolController.Instance) {
-				tmpGO = PoolController.Instance.GetObjectFromPool(BImpactFXGround.name);
-				if (tmpGO)
-					fx = tmpGO;
-				else
-					fx = Object.Instantiate(BImpactFXGround);
-			} else {
-				fx = Object.Instantiate(BImpactFXGround);
-			}
-		}
+		// The pool is asked for an object by prefab name. When it has none, or there is no
+		// PoolController, a new instance is made.
+		GameObject fx = null;
+		if (PoolController.Instance)
+			fx = PoolController.Instance.GetObjectFromPool(prefab.name);
+		if (!fx)
+			fx = Object.Instantiate(prefab);
 		
 		// Pooled objects may come back inactive with inactive children, so the root and each
 		// direct child are switched on; deeper descendants are left as they are.
